Code that already has the PCI vendor and product identifiers of a detected accessory has no direct way to ask NIRM4339C_77F8CatalogItem whether they belong to it. The pair exists only as numbers in the detection metadata, so a caller must copy them or read the attribute. Please add a public static MatchesHardware(int vendorId, int productId) that returns true only for this accessory's exact pair. Detection must keep its present identifiers, and building the item must stay the same.

The catalog item states its hardware identity once, as the literals 4243 and 30712 passed to WithHardwareIdentifierMetadata together with HardwareIdentifier.PciPxiBusType. That serves whatever reads the metadata, but ordinary code gets nothing from it. The member beside Build, Name, identifies the item by an XName and says nothing about the vendor identifier. A caller holding a vendor and product pair therefore has to repeat the two numbers or inspect the attribute by reflection, and a repeated copy can drift from the one that drives detection.

I want the class to answer the question itself, through a static MatchesHardware that takes the two identifiers and returns a bool. Static suits it because the answer depends on no instance state, and Name is already a static member that can be read without creating the item. Build belongs to the catalog export and receives an ICatalogItemBuilder, so it is the wrong place for a question about identifiers.

Writing 4243 and 30712 again inside the method would create exactly the duplication I want to avoid. Instead, the two values become constants, PciVendorId and PciProductId, which both the attribute and the method use. Attribute arguments must be compile-time constants, so a static readonly field like Name would not work here. The constants also have to be qualified with the class name, because an attribute placed on the class is outside the scope of its members. I keep them internal: callers need the answer rather than the numbers, and a public const would be copied into every assembly that compiles against it.

At present, the pair 4243 and 30712 can only be recognised by code that knows those numbers. With the new method, MatchesHardware(4243, 30712) returns true. MatchesHardware(4243, 30713) returns false, because a matching vendor alone is not enough, and the swapped call MatchesHardware(30712, 4243) also returns false. In hexadecimal the product identifier is 0x77F8, the same as the suffix in the item's name. I note that in the constant's comment, since it lets a reader check the decimal value at a glance.

The method compares numbers only and does not receive a bus type. The metadata ties the pair to PciPxiBusType, so the documentation has to say that the arguments are PCI or PXI identifiers; a caller with identifiers from another bus should not ask. Zero, negative or otherwise unknown values need no special handling, because they fail the equality test and give false. Detection receives the same values as before: a constant int converts to the attribute's parameter type just as the literal does.

A test should pin down the exact match, a mismatch in each identifier separately, and the swapped order. It should use the literal numbers rather than the constants, so that an accidental change to either constant is caught. A second useful check would read the detection metadata and confirm that it still carries 4243 and 30712. The comment at the top of the file should mention the new lookup as well, since it summarises what the item offers.

@@ -2,6 +2,8 @@
  * Registers an accessory catalog entry of DAQAccessoryKind. Build creates the root through the
  * accessory helper, then writes the reset and self-test modes as int casts of None and sets
  * self-calibration to false. The item carries no channel list or slot connector.
+ * MatchesHardware tells callers whether a PCI/PXI identifier pair belongs to this accessory; it
+ * uses the same two constants as the detection metadata.
  */
 using System.Xml.Linq;
 using NationalInstruments.SystemModel;
@@ -19,7 +21,9 @@
     [PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}",
                                                "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
 	[ExportItemToCatalog(typeof(NIRM4339C_77F8CatalogItem), AccessModifier = CatalogAccessModifier.FeatureToggle)]
-    [WithHardwareIdentifierMetadata(HardwareIdentifier.PciPxiBusType, 4243, 30712)]
+    [WithHardwareIdentifierMetadata(HardwareIdentifier.PciPxiBusType,
+                                    NIRM4339C_77F8CatalogItem.PciVendorId,
+                                    NIRM4339C_77F8CatalogItem.PciProductId)]
 	
 	[WithHardwareDetectionMetadata(HardwareDetection.Specific)]
 	
@@ -29,6 +33,28 @@
 	{
 		
 		public static readonly XName Name = XName.Get(@"NIRM4339C_77F8", @"http://www.hwvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+		
+		/// <summary>
+		/// The PCI vendor identifier this accessory is detected by (0x1093).
+		/// </summary>
+		internal const int PciVendorId = 4243;
+		
+		/// <summary>
+		/// The PCI product identifier this accessory is detected by (0x77F8, the suffix of the name).
+		/// </summary>
+		internal const int PciProductId = 30712;
+		
+		/// <summary>
+		/// Tells whether a pair of PCI or PXI identifiers belongs to this accessory. Identifiers
+		/// from any other bus must not be passed, because the bus type is not compared.
+		/// </summary>
+		/// <param name="vendorId">The vendor identifier of the hardware.</param>
+		/// <param name="productId">The product identifier of the hardware.</param>
+		/// <returns>True only if both identifiers match.</returns>
+		public static bool MatchesHardware(int vendorId, int productId)
+		{
+            return vendorId == PciVendorId && productId == PciProductId;
+		}
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
